When logo bitmaps and the text bitmap are uploaded as textures, their pixel data is not always released. The logo path never unlocks the bitmap it locked, and if the upload fails it does not dispose of it either. The text path skips the unlock on failure. Locked pixels and the logo bitmap should always be released, with the original error still reaching the caller.

Two places lock a bitmap and hand its `Scan0` pointer to `GL.TexImage2D`, and they clean up differently. The logo upload locks `bmp`, uploads, and goes straight to `bmp.Dispose()`. It never calls `UnlockBits`, even when everything works. If the upload throws, `Dispose` is skipped too, and the bitmap waits for the finalizer with its pixels still locked. The text upload does call `bmp.UnlockBits(_bmpdata)`, but only as the statement after the upload, so an exception from `GL.TexImage2D` jumps over it.

The cause is the same in both: cleanup sits on the straight path and depends on the upload returning. A lock asking for `Format32bppArgb` can make GDI+ convert into a temporary buffer when the source has another format. That buffer is probably what is left behind when the unlock is missing. I want the release tied to the lock itself, so an inner `try`/`finally` starts right after `LockBits` returns, and its `finally` does nothing but unlock. For the logo bitmap an outer `try`/`finally` carries the `Dispose`, which also covers `LockBits` itself throwing. In that case there is no `bmpdata` to unlock, and the nesting respects that because the inner block has not been entered yet.

Take a logo of 40 by 30 pixels, which is 4800 bytes at four bytes per pixel. Today a good upload ends in `Dispose` on a still locked bitmap, and a failing one ends with neither an unlock nor a `Dispose`. With the new lines both cases unlock first and dispose second. Take a text bitmap of 120 by 20, or 9600 bytes. A good upload unlocks once, as it does now. A failing one skips the unlock today and performs it with the new lines, and `m_IconRectTrial.Width` is still not assigned, because the exception leaves before that statement.

I considered catching the exception and carrying on with the next image, but that would hide a broken GL state and leave a texture without pixels that later gets drawn as if it were fine. Using `finally` without a `catch` keeps the exception type and message for the caller and changes only what is released on the way out. Copying the pixels into an array first would shorten the lock, but it costs an extra copy and still needs the same protection. The arguments to `GL.TexImage2D` stay as they are in both places, so the `Bgra` layout and the sizes passed are untouched.

The logo guard begins at the lock, so it covers locking and uploading and not a failure earlier in the preparation of the image. For the text bitmap I add only the unlock, since its disposal is probably dealt with further on in that method, which is worth checking. A test should make the upload fail and pin down that the same exception surfaces, that the bitmap is unlocked in both paths, and that the logo bitmap is disposed after the unlock. The success case should confirm exactly one unlock per lock.

@@ -243,12 +243,25 @@
 
 				// 32-bit ARGB is laid out in memory as B, G, R, A per pixel, hence the Bgra upload
 				// format.
-				System.Drawing.Imaging.BitmapData bmpdata = bmp.LockBits(new Rectangle(0, 0, bmp.Width, bmp.Height),
-					System.Drawing.Imaging.ImageLockMode.ReadOnly,
-					System.Drawing.Imaging.PixelFormat.Format32bppArgb);
-
-				GL.TexImage2D(TextureTarget.Texture2D,0,PixelInternalFormat.Rgba,bmpdata.Width,bmpdata.Height,0,OpenTK.Graphics.OpenGL.PixelFormat.Bgra,PixelType.UnsignedByte,bmpdata.Scan0);
-				bmp.Dispose();
+				try
+				{
+					System.Drawing.Imaging.BitmapData bmpdata = bmp.LockBits(new Rectangle(0, 0, bmp.Width, bmp.Height),
+						System.Drawing.Imaging.ImageLockMode.ReadOnly,
+						System.Drawing.Imaging.PixelFormat.Format32bppArgb);
+					// The pixels are unlocked before the bitmap is disposed, even if the upload throws.
+					try
+					{
+						GL.TexImage2D(TextureTarget.Texture2D,0,PixelInternalFormat.Rgba,bmpdata.Width,bmpdata.Height,0,OpenTK.Graphics.OpenGL.PixelFormat.Bgra,PixelType.UnsignedByte,bmpdata.Scan0);
+					}
+					finally
+					{
+						bmp.UnlockBits(bmpdata);
+					}
+				}
+				finally
+				{
+					bmp.Dispose();
+				}
 			}
 		}
 
@@ -509,12 +522,18 @@
 				var _bmpdata = bmp.LockBits(new Rectangle(0, 0, bmp.Width, bmp.Height),
 					ImageLockMode.ReadOnly,
 					System.Drawing.Imaging.PixelFormat.Format32bppArgb);
-				GL.TexImage2D(TextureTarget.Texture2D, 0,
-					PixelInternalFormat.Rgba,
-					_bmpdata.Width, _bmpdata.Height, 0,
-					OpenTK.Graphics.OpenGL.PixelFormat.Bgra //win32は BGRAの順番なのに実際はRGBAだったりする
-					, PixelType.UnsignedByte, _bmpdata.Scan0);
-				bmp.UnlockBits(_bmpdata);
+				try
+				{
+					GL.TexImage2D(TextureTarget.Texture2D, 0,
+						PixelInternalFormat.Rgba,
+						_bmpdata.Width, _bmpdata.Height, 0,
+						OpenTK.Graphics.OpenGL.PixelFormat.Bgra //win32は BGRAの順番なのに実際はRGBAだったりする
+						, PixelType.UnsignedByte, _bmpdata.Scan0);
+				}
+				finally
+				{
+					bmp.UnlockBits(_bmpdata);
+				}
 				//テクスチャーのサイズ
 				m_IconRectTrial.Width = bmp.Width;
 				// Only the size is recorded; DrawTexture uses it for the trial quad.
